The settings text says nothing about the last sync and shows a redacted token even when none is stored, so a log line can't explain why syncing isn't working. Include pairing state and last sync outcome, still without revealing the token.

ToString gives the display name, site, two switches and a fixed Token=[REDACTED]. Because that last part is a literal, it reads the same whether or not a token is held, so anyone reading a log is led to think the companion is paired when it may not be. The sync outcome is absent altogether, although the class already carries LastSyncError, LastSyncCount and their neighbours, and the sync service fills in an error text when a sync doesn't go through.

I want the answer in ToString itself, since that is the text this class offers for diagnostics. Tracing from the property setters is the other route, but these are plain settings that also get assigned while being loaded, so it would report old state as if it were news. For pairing I rely on IsPaired, which the account page already uses for its signed-in state, so the text and the page agree. The token's value still never enters the string.

With no token and no sync yet, the present text ends in Token=[REDACTED]. The new text ends in LastSyncAt=never, LastSyncOk=False, LastSyncCount=0, LastSyncError=none, Token=[NONE]. With a token held and LastSyncError set to "The sync didn't go through.", the present ending is identical to the first case, while the new one carries that sentence and keeps [REDACTED].

I report the error independently of the time, because a first attempt may well fail before any time is recorded, and hiding it behind "never" would lose the useful part. A blank error reads as none. The time uses the round-trip format so it doesn't vary with the machine's culture. The existing fields keep their names and order, and Token stays last; anything that matches the whole string would notice the longer text, which still has to be checked. A test should pin both cases above, an error without a time, and that a known token value never appears in the output.

@@ -53,6 +53,16 @@
     public string? LastSyncError { get; set; }
     public int LastSyncCount { get; set; }
     public string? LastSyncHash { get; set; }
+
+    /// <summary>
+    /// Sync part of ToString. The error is listed even when no sync time is recorded.
+    /// </summary>
+    private string DescribeLastSync()
+    {
+        var at = LastSyncAt?.ToString("o") ?? "never";
+        var error = string.IsNullOrWhiteSpace(LastSyncError) ? "none" : LastSyncError;
+        return $"LastSyncAt={at}, LastSyncOk={LastSyncOk}, LastSyncCount={LastSyncCount}, LastSyncError={error}";
+    }
 
     public List<string> SeenStoryUrls { get; set; } = new();
 
@@ -247,7 +257,10 @@
 
     public override string ToString()
     {
-        // Only a few fields are listed, and the token is never printed.
-        return $"CompanionSettings {{ UserDisplayName={UserDisplayName}, SiteUrl={SiteUrl}, AutoSync={AutoSync}, Notifications={NotificationsEnabled}, Token=[REDACTED] }}";
+        // Only the fields that help explain pairing and sync trouble are listed. The token itself
+        // is never printed, only whether one is held.
+        var token = IsPaired ? "[REDACTED]" : "[NONE]";
+        return $"CompanionSettings {{ UserDisplayName={UserDisplayName}, SiteUrl={SiteUrl}, AutoSync={AutoSync}, Notifications={NotificationsEnabled}, " +
+            $"{DescribeLastSync()}, Token={token} }}";
     }
 }
